AccessPointInfoBase repeats the access-control namespace as a literal in every element it writes, in every element it reads and in the namespace it reports. The reader also repeats the same namespace test inside each of its six cases, so the rule that only this namespace counts has to be pieced together from six copies. One mistyped copy would quietly lose a field. State the namespace once for the writing and reading code, and make the reader apply the rule in one place. The XML written, the elements accepted and the results returned to callers must stay exactly as they are.

The class maps six child elements, Name, Description, AreaFrom, AreaTo, EntityType and Entity, and all six live in the access-control namespace. That is a single fact, yet the code states it as a string literal fourteen times: once in the XmlType attribute, once in XmlTypeNamespace, six times in WriteXmlContent and six times in ReadXmlElement. Nothing ties these copies together, so the compiler has no opinion if one of them differs from the rest.

The consequence of a slip is what makes this worth tidying. If a literal on the read side is wrong by one character, the case for that element matches the local name, fails the namespace comparison, reaches break and goes on to the base. No exception comes from this class; the field simply stays null. On the write side, a wrong literal puts one element in a namespace the receiver probably ignores. Both are hard to notice from the outside.

The reader has a second kind of repetition. Each case carries its own if around the assignment, a return true inside it and a break after it. The six tests are identical, and they express one rule: an element outside the access-control namespace is never one of ours. A person has to read all six cases to be sure that no exception hides among them. I want that rule to appear once, ahead of the choice by local name.

For the namespace I use a private constant, AccessControlNamespace, in the class itself. The existing XmlTypeNamespace property looks like a tempting source for the same value, but it is a protected override, so a subclass can override it again. If WriteXmlContent took the namespace from it, a derived type that reported another namespace would silently move the inherited elements there. The elements belong to this type's schema, not to whatever the runtime type reports, and a constant captures that.

Keeping the constant private also matters because AccessPointInfo derives from this class. A protected or public constant would become part of what subclasses see and might hide, or be hidden by, a member of the same name. A private one has no such effect, and it leaves the serialised shape alone, because XmlSerializer looks only at public members.

The XmlType attribute keeps its own literal. It sits on the class declaration, outside the class body, and I do not want to widen the constant's accessibility or rely on a fine point of scoping just to reach it from there. Two copies a few lines apart are acceptable, and the comment on the constant says that the attribute has to match. So the count goes from fourteen to two, not to one, and the task asks only for the writing and reading code to share a single statement.

For the reader I split the work in two. ReadXmlElement checks the namespace and, if it fits, asks a private method, ReadAccessControlElement, to match the local name. That method is a flat switch in which each case assigns its field and returns true, and the default returns false. Whatever it does not claim goes to base.ReadXmlElement, just as today.

An alternative is to keep one method and wrap the whole switch in a namespace test. It works, but the cases sit one level deeper and an unknown name has to fall out of the switch towards the base. With the separate method, the override reads as the two steps it really consists of: try our own elements, then let the base try. Another option is a table from local name to a setter delegate, but EntityType needs ReadElementQualifiedName while the others use ReadElementText, and a table for six fixed names hides more than it saves.

The present ending, which tests the base result only to return true or false, says nothing more than the base result itself, so I return that value directly. The explanation attached to the final return false is still valuable, because a false result is what lets AccessPointInfo append the element to its Any array, or leaves it to the caller when this class is read on its own. I keep that explanation beside the call to the base, reworded to fit. The summary that speaks of a name hitting break would no longer be true, so it has to describe the new order as well.

Take an element with local name Name in the access-control namespace and the text Front door. Today the Name case matches, the namespace test passes, nameField becomes "Front door" and the result is true. Under the new code the namespace test passes first, ReadAccessControlElement picks the Name case, nameField becomes "Front door" and the result is true. ReadElementText is called once in both, so the reader ends up in the same position.

Now take local name Name in the namespace urn:example:other. Today the case matches, the inner comparison is false, break leaves the switch and the base is asked. In the new form the comparison is false straight away, the && skips ReadAccessControlElement, and the base is asked. nameField is untouched either way, and the result is whatever the base returns. An element called Colour in the access-control namespace takes the other route: the namespace fits, the default returns false, and the base is asked with the reader still on that element.

That last point is the one I want to be careful about. The new method must not advance the reader when it declines an element, or the base and AccessPointInfo would look at the wrong node. The default case does nothing except return false, and LocalName and NamespaceUri are plain property reads that are probably free of side effects, so asking for the namespace before the local name makes no difference.

On the write side only the first argument changes its spelling. The base content still goes first, the six elements keep their sequence, and EntityType still goes through WriteElementQualifiedName because its value is an XmlQualifiedName. A constant holding the same text gives the writer the same string, so the document is unchanged. AccessPointInfo calls both overrides through base, and XmlTypeFactory creates this class with its parameterless constructor; neither depends on anything that moves here.

A test should pin the behaviour rather than the structure. Writing an instance with all six values set and reading it back should give the same values, with every element in the access-control namespace and in the present order. A Name element in a foreign namespace should leave the Name property null and reach the base, and an unknown element in the right namespace should yield false with the reader not moved. The same unknown element read through AccessPointInfo should still end up in its Any array.

@@ -20,6 +20,12 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/accesscontrol/wsdl")]
     public class AccessPointInfoBase : SharpOnvifCommon.Onvif.DataEntity
     {
+        /// <summary>
+        /// The namespace in which this type's own elements are written and read. The XmlType
+        /// attribute on the class spells out the same value and has to match it.
+        /// </summary>
+        private const string AccessControlNamespace = "http://www.onvif.org/ver10/accesscontrol/wsdl";
+        
         private string nameField;
         
         private string descriptionField;
@@ -104,7 +110,7 @@
         
         protected override string XmlTypeNamespace {
             get {
-                return "http://www.onvif.org/ver10/accesscontrol/wsdl";
+                return AccessControlNamespace;
             }
         }
         
@@ -115,69 +121,60 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
             base.WriteXmlContent(writer);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "Name", this.nameField);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "Description", this.descriptionField);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "AreaFrom", this.areaFromField);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "AreaTo", this.areaToField);
+            writer.WriteElementString(AccessControlNamespace, "Name", this.nameField);
+            writer.WriteElementString(AccessControlNamespace, "Description", this.descriptionField);
+            writer.WriteElementString(AccessControlNamespace, "AreaFrom", this.areaFromField);
+            writer.WriteElementString(AccessControlNamespace, "AreaTo", this.areaToField);
             // EntityType goes through WriteElementQualifiedName because its value is an
             // XmlQualifiedName, not a string.
-            writer.WriteElementQualifiedName("http://www.onvif.org/ver10/accesscontrol/wsdl", "EntityType", this.entityTypeField);
-            writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "Entity", this.entityField);
+            writer.WriteElementQualifiedName(AccessControlNamespace, "EntityType", this.entityTypeField);
+            writer.WriteElementString(AccessControlNamespace, "Entity", this.entityField);
         }
         
         /// <summary>
-        /// Each known local name is accepted only in the access-control namespace. A matching name
-        /// in another namespace hits break and is then offered to the base like an unknown element.
+        /// Only elements in the access-control namespace are matched against this type's own names.
+        /// A known name in another namespace is offered to the base like an unknown element.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
+            if (reader.NamespaceUri == AccessControlNamespace && this.ReadAccessControlElement(reader)) {
+                return true;
+            }
+            // Falling through to the base lets DataEntity claim its own elements. A false result
+            // rather than a stored element lets AccessPointInfo append it to its Any array. When
+            // this class is read on its own, the element is left to the caller.
+            return base.ReadXmlElement(reader);
+        }
+        
+        /// <summary>
+        /// Matches the current element by local name alone, so the caller has to check the
+        /// namespace first. When the name is unknown the reader is not advanced, and the base can
+        /// still look at the element.
+        /// </summary>
+        private bool ReadAccessControlElement(IXmlReader reader) {
             switch (reader.LocalName) {
                 case "Name":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        this.nameField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                    this.nameField = reader.ReadElementText();
+                    return true;
                 case "Description":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        this.descriptionField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                    this.descriptionField = reader.ReadElementText();
+                    return true;
                 case "AreaFrom":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        this.areaFromField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                    this.areaFromField = reader.ReadElementText();
+                    return true;
                 case "AreaTo":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        this.areaToField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                    this.areaToField = reader.ReadElementText();
+                    return true;
                 case "EntityType":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        // ReadElementQualifiedName yields an XmlQualifiedName to match the field
-                        // type, mirroring WriteElementQualifiedName on the write side.
-                        this.entityTypeField = reader.ReadElementQualifiedName();
-                        return true;
-                    }
-                    break;
+                    // ReadElementQualifiedName yields an XmlQualifiedName to match the field
+                    // type, mirroring WriteElementQualifiedName on the write side.
+                    this.entityTypeField = reader.ReadElementQualifiedName();
+                    return true;
                 case "Entity":
-                    if ((reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl")) {
-                        this.entityField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
+                    this.entityField = reader.ReadElementText();
+                    return true;
+                default:
+                    return false;
             }
-            // Falling through to the base lets DataEntity claim its own elements.
-            if (base.ReadXmlElement(reader)) {
-                return true;
-            }
-            // Returning false rather than storing the element lets AccessPointInfo append it to
-            // its Any array. When this class is read on its own, the element is left to the
-            // caller.
-            return false;
         }
     }
 }
